When a SimplePicker shows something unexpected, nothing tells a developer what it was given. Changes to its unit, text and value pass without trace. Worse, a value outside the slider's range leaves the slider at a different position from PickerValue, and nobody is told. In debug builds, please have the picker write each change of these three properties, with the old and new value, to the debug output. It should also say when the slider does not show the new value, giving the range. What the picker displays and stores must stay as it is, and release builds should stay silent.

The picker pushes data one way. Each of the three bindable properties has a changed callback that hands newValue to the matching CLR property, and the PickerValue setter stores the number and then assigns it to sldValue.Value. All three callbacks receive oldValue and ignore it, and none of them leaves any record. If a binding delivers the wrong unit or a stale number, the only evidence is what appears on screen.

The value has a sharper problem. A Xamarin.Forms slider coerces its Value into the span between Minimum and Maximum, so the assignment in the setter can quietly land somewhere else. Suppose the slider's range is 0 to 100 and the picker goes from 0 to 150. Today PickerValue returns 150, the slider sits at 100, and nothing is written anywhere. The range is presumably set in the markup, which is worth checking, but the silence does not depend on the actual numbers.

With the new lines, and a picker whose text is Speed, the same assignment writes two lines in a debug build: "SimplePicker 'Speed': Value changed from '0' to '150'", then "SimplePicker 'Speed': Value is 150, but the slider shows 100 (its range is 0 to 100)". Going from 0 to 40 writes only the first kind of line. PickerValue and the slider end up exactly where they do now in both cases, because I only read the slider and never correct it. Clamping PickerValue to match would change what callers read back, and that is not wanted here.

The obvious spot for the messages is the setter, next to the slider assignment, but it is the wrong one. Assigning PickerValue directly calls SetValue, which fires the changed callback, which calls the setter again, so the setter body runs twice for one change. The callback fires once per real change and already has the old value in hand. By the time it has assigned the CLR property, the slider has also received the number, so that is the right moment to compare. I leave a comment in the setter so nobody moves the check there later.

For output I use Debug.WriteLine from System.Diagnostics, which needs one new using directive. The file also imports Xamarin.Forms.Internals, but a framework-internal logger is a weaker thing to lean on than the standard library. I mark both helper methods Conditional("DEBUG") as well, so a release build drops the calls themselves and does not even read the slider. Texts and values therefore reach no output in a shipped app.

Several pickers can share a page, so each message carries PickerText. Before the text has been set, that part is just an empty pair of quotes, which is still readable. A null unit or text is formatted as nothing between the quotes, so it does not throw. The comparison is between an int and a double, and every int is exact as a double, so a plain inequality is safe and needs no tolerance.

There are limits I accept. The callback does not fire when the property already holds the assigned value, so a picker left at its default of 0 over a slider that starts above 0 is not reported. Checking in the constructor would catch that, but it would also complain about every such picker that receives a proper value a moment later. Dragging the slider is not traced either, since the picker takes no notice of it. The header comment says nothing here reads the slider's position back; that stops being true, so it has to say what the reading is for.

A test should attach a listener to the debug output in a debug build and pin three things: one change line per assignment, even when the CLR property is set directly; a mismatch line for a value above the maximum or below the minimum; and no mismatch line at either bound. It should also assert that PickerValue still returns the number it was given after an out-of-range assignment.

@@ -1,9 +1,10 @@
 /*
  * Shows a unit label, a text label and a slider, each driven by its own bindable property. Each
  * changed callback passes the new value to the CLR setter, which stores it and copies it into the
- * matching child view. The value flows only from PickerValue to sldValue.Value, so nothing here
- * reads the slider's position back.
+ * matching child view. The value flows only from PickerValue to sldValue.Value. The slider's
+ * position is read back only to report, in debug builds, that it differs from the new value.
  */
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Welnodex.V16.Mobile.Common.Converter;
@@ -16,15 +17,39 @@
         /// The property is registered as "Unit", but it is exposed as PickerUnit and shown in
         /// lblUnit.
         /// </summary>
-        public static BindableProperty UnitProperty = BindableProperty.Create<SimplePicker, string>(ctrl => ctrl.PickerUnit, string.Empty, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as SimplePicker).PickerUnit = newValue; });
-        public static BindableProperty TextProperty = BindableProperty.Create<SimplePicker, string>(ctrl => ctrl.PickerText, string.Empty, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as SimplePicker).PickerText = newValue; });
+        public static BindableProperty UnitProperty = BindableProperty.Create<SimplePicker, string>(ctrl => ctrl.PickerUnit, string.Empty, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as SimplePicker).PickerUnit = newValue; (bindable as SimplePicker).TraceChange("Unit", oldValue, newValue); });
+        public static BindableProperty TextProperty = BindableProperty.Create<SimplePicker, string>(ctrl => ctrl.PickerText, string.Empty, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as SimplePicker).PickerText = newValue; (bindable as SimplePicker).TraceChange("Text", oldValue, newValue); });
         /// <summary>
         /// The value is an int, with a default of 0.
         /// </summary>
-        public static BindableProperty ValueProperty = BindableProperty.Create<SimplePicker, int>(ctrl => ctrl.PickerValue, 0, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as SimplePicker).PickerValue = newValue; });
+        public static BindableProperty ValueProperty = BindableProperty.Create<SimplePicker, int>(ctrl => ctrl.PickerValue, 0, BindingMode.OneWay, null, null, (bindable, oldValue, newValue) => { (bindable as SimplePicker).PickerValue = newValue; (bindable as SimplePicker).TraceChange("Value", oldValue, newValue); (bindable as SimplePicker).ReportSliderMismatch(newValue); });
         public SimplePicker()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output for a changed property. PickerText tells apart
+        /// several pickers on one page.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string propertyName, object oldValue, object newValue)
+        {
+            Debug.WriteLine("SimplePicker '{0}': {1} changed from '{2}' to '{3}'", PickerText, propertyName, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Reports a value that the slider does not show as given, because the slider keeps its own
+        /// Value between Minimum and Maximum. It only reports; neither value is corrected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSliderMismatch(int value)
+        {
+            double shown = sldValue.Value;
+            if (shown != value)
+            {
+                Debug.WriteLine("SimplePicker '{0}': Value is {1}, but the slider shows {2} (its range is {3} to {4})", PickerText, value, shown, sldValue.Minimum, sldValue.Maximum);
+            }
         }
 
         public string PickerUnit
@@ -61,6 +86,8 @@
             {
                 base.SetValue(ValueProperty, value);
                 // The int is widened to the slider's double Value, so 3 is shown as 3.0.
+                // A value outside the slider's range is reported by the changed callback and not
+                // here, because this body runs twice when PickerValue is assigned a new value.
                 sldValue.Value = value;
             }
         }
